The round clock in the HUD keeps running whenever the game is stopped, because it measures wall-clock time since the round started. If play is halted for any reason, such as a pause screen, the countdown keeps dropping. The round can even time out and end while nobody is playing. We need a way to stop and restart the round clock so that time spent stopped does not count against the round. While stopped, the HUD should show that the clock is frozen. Rounds that are never stopped must behave exactly as they do today.

Right now `Initialize` records `startTime = DateTime.Now`. Every `Update` sets `currentTime` to the whole seconds between `DateTime.Now` and `startTime`, and once that count is exactly 60 it calls `MadBoxing.Instance.EndGame(MadBoxing.Reason.TimeUp)`. `Draw` prints `"TIME:"` followed by `60 - currentTime`. Nothing in this calculation knows whether the game is actually being played. The wall clock moves during any stop, so a stop shortens the round by its own length. A stop that spans second 60 skips the `== 60` check once `Update` runs again, so the round never ends by time-out.

The countdown needs pause and resume entry points. These are new public members that callers must use by name, so I will call them `Pause` and `Resume`. I will also add an `IsPaused` getter so a screen can ask whether the clock is stopped. The bookkeeping uses three private fields. `paused` is the flag. `pauseStart` records when the current pause began. `pausedTotal` is a `TimeSpan` that adds up all finished pauses since `Initialize`. `Update` then subtracts `pausedTotal` from the wall-clock difference before truncating to seconds. While `paused` is true, `Update` returns straight away, so `currentTime` keeps its last value and the `== 60` check cannot fire.

The code suggests a second approach: drop the wall clock and add up `gameTime.ElapsedGameTime` in `Update`. A pause would then just mean not adding anything. I am not doing that. It changes how every unpaused round is timed, which this task does not ask for. It also breaks the match test, which moves `startTime` back 60 seconds through reflection and expects that to count as a full round. With the subtraction approach, `startTime` keeps its meaning, and `pausedTotal` is zero unless a pause has actually happened. That test still gets `currentTime` of 60, and the test that expects 0 right after `Initialize` still gets 0.

`Initialize` has to clear the new state: `paused` goes back to false and `pausedTotal` to `TimeSpan.Zero`. The HUD is a singleton that both the main menu and the boxing ring re-initialise, so without the reset a new round would inherit the pauses of the last one. A round left paused when the player quits to the menu would also start frozen. Clearing in `Initialize` covers both cases.

Repeated calls need to be harmless. Calling `Pause` while already paused must not move `pauseStart` forward, or part of the pause would later be counted as play. So it returns early. Calling `Resume` while not paused must not add `DateTime.Now - pauseStart`, because `pauseStart` may be stale or the default `DateTime`, and adding it would throw the clock off badly. So it also returns early. `Resume` adds the finished pause to `pausedTotal` before clearing the flag. If `Pause` is called before any `Initialize`, the total it builds up is discarded by the next `Initialize`, which is fine.

Here is an example. The round starts at time T, there are 15 seconds of play, a 20-second pause, then 10 more seconds of play. Today `Update` at that point computes 45, and `Draw` shows TIME:15. With the change, `pausedTotal` is 20 seconds and `currentTime` is 45 − 20 = 25, so the display reads TIME:35. That is the 35 seconds of real round time left. A second case: the player pauses at 59 seconds and stays paused for 5. Today the next `Update` computes 64, which skips past the `== 60` test. With the change, `Update` returns without touching `currentTime` while paused. It stays 59, no `EndGame` call happens, and once resumed the count moves on to 60 normally.

On screen, a frozen countdown looks much like a stalled game. So while `paused` is true, `Draw` also writes "PAUSED" under the timer. It uses the same `Arial22` font, the same x position (`MadBoxing.Width / 2 - 50`) and white colour as the timer, at y 64, just below the timer at y 30. Nothing else in `Draw` changes. The health bars and the timer string are built exactly as before.

The score calculation elsewhere uses `(60 - HUD.Instance.currentTime)`. Since `currentTime` now counts only played time, a paused player no longer loses score for the pause. That is the intended result, and the field's name and type stay the same, so that line still compiles. The `== 60` comparison and the way `EndGame` may run on several updates during that second are left alone. So is the hard-coded 60 itself. They are separate matters, and this change does not touch them.

The summary comment at the top of the class says the clock tracks seconds since `Initialize`. I will extend it to say that paused time is left out, and update the comment above the elapsed-time line to say the same. That keeps both comments accurate.

Tests should cover the following. After `Initialize`, `IsPaused` is false and `currentTime` is 0. With `startTime` moved back 60 seconds and no pause, `Update` still reaches 60. With `startTime` moved back 60 seconds and `Pause` called first, `Update` leaves `currentTime` at its earlier value and does not end the game. After `Pause` and then `Resume`, `IsPaused` is false again. A second `Resume` changes nothing. Pinning down the exact subtraction would need control over `pausedTotal`. That can be set through the same private-field helper the tests already use for `startTime`, for example a 10-second total against a `startTime` 40 seconds back, giving 30.

@@ -1,6 +1,7 @@
 /*
  * Tracks the seconds since Initialize, ends the game once a 60-second round has passed, and draws
- * both health bars and a countdown. The private constructor fetches textures from LoadHelper, so
+ * both health bars and a countdown. The round clock can be paused and resumed; time spent paused
+ * does not count towards the round. The private constructor fetches textures from LoadHelper, so
  * the first read of Instance must come after LoadHelper.Load.
  */
 using System;
@@ -19,6 +20,11 @@
 
         private DateTime startTime;
         public int currentTime;
+
+        // Pause bookkeeping: wall-clock time spent paused is left out of the elapsed round time.
+        private bool paused;
+        private DateTime pauseStart;
+        private TimeSpan pausedTotal;
         
         private HUD()
         {
@@ -48,13 +54,53 @@
         public void Initialize()
         {
             this.startTime = DateTime.Now;
+            this.paused = false;
+            this.pausedTotal = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the round clock is currently stopped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.paused; }
+        }
+
+        /// <summary>
+        /// Stops the round clock. The countdown keeps the value it had when paused, and the round
+        /// cannot time out until Resume is called. Calling it while already paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.paused)
+                return;
+
+            this.paused = true;
+            this.pauseStart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Restarts the round clock, leaving out the time spent paused. Calling it while not
+        /// paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused)
+                return;
+
+            this.pausedTotal += DateTime.Now - this.pauseStart;
+            this.paused = false;
         }
 
         public void Update(GameTime gameTime)
         {
-            // Elapsed time comes from the wall clock rather than gameTime, truncated to whole
-            // seconds.
-            this.currentTime = (int)(DateTime.Now - startTime).TotalSeconds;
+            // While paused the count stays where it was and the round cannot time out.
+            if (this.paused)
+                return;
+
+            // Elapsed time comes from the wall clock rather than gameTime, minus any time spent
+            // paused, truncated to whole seconds.
+            this.currentTime = (int)(DateTime.Now - startTime - pausedTotal).TotalSeconds;
 
             // Matches only while the truncated count is exactly 60, so EndGame can run on each
             // update during that second.
@@ -98,6 +144,15 @@
                                     "TIME:" + (60 - this.currentTime).ToString(),
                                     new Vector2((MadBoxing.Width / 2) - 50, 30),
                                     Color.White);
+
+            // Marks the frozen countdown while the round clock is paused.
+            if (this.paused)
+            {
+                spriteBatch.DrawString(LoadHelper.Fonts[FontEnum.Arial22],
+                                        "PAUSED",
+                                        new Vector2((MadBoxing.Width / 2) - 50, 64),
+                                        Color.White);
+            }
         }
 
     }
